The look collision solver resolves an overlap between two clothing layers by stretching them as far as needed, however extreme the result. A deep overlap close to the middle of a garment can therefore distort it badly, and nothing can be set to prevent that.

We want an optional upper bound on how strongly a contact may stretch a garment. What one garment cannot take should go to the other, unless that one is not stretchable. Since overlaps can then remain, callers need a way to learn which contacts still overlap after solving, and by how much. Without a bound, stretch results stay as they are.

The correction step takes the measured gap, which is negative for an overlap, and splits it between the two bodies in proportion to their stretchability. Each share is added to the Delta of that body's constraint and nothing checks how large the Delta becomes. The split only knows how willing a body is relative to its partner. It has no notion of how much is too much for the garment itself.

The distortion appears when the stretch is built. Delta is divided by the point's horizontal distance from the contour center, so the same correction is mild far from the center and severe close to it. A Delta of 4 at distance 40 gives 0.1, but the same Delta at distance 4 gives 1. A bound in plain distance units would therefore be wrong for one of these garments. It has to be expressed in the same unit as the stretch amount.

My first thought is to clamp the amount where the stretch is built, since the division already stands there. That is the wrong place. The constraint would keep its full Delta, the clipped part would be lost, and the partner would never hear of it in that round. The next round would measure the leftover and split it by stretchability again, handing most of it back to the body that is already at its bound.

So the bound belongs where the overlap is divided. At that point both bodies are at hand, and so are their constraints, which keep the Delta accumulated in earlier rounds. I can ask how much room each constraint has left, take the usual share up to that room, and hand any rest to the other body if it has room. Because the room counts the accumulated Delta, the bound holds over all rounds and not per round.

Direction needs care. The gap is bottom X minus top X times the transition direction, so an overlap is removed by moving the bottom point along that direction and the top point against it. The remaining distance is the bound times the absolute center distance, minus the Delta already spent in the direction of travel. The absolute value matters because points to the left of the center have a negative distance. The bound thus applies equally to widening and narrowing.

Take direction 1, a bottom point at X 50, a top point at X 55, and both contours centered at X 30. The gap is -5. With stretchabilities 3 and 1, the present code gives the bottom constraint a Delta of 3.75 and the top one -1.25. Divided by distances of 20 and 25, that is 0.1875 and -0.05. With a bound of 0.15 the bottom body has room for 3 and the top body for 3.75. The bottom takes 3, the remaining 0.75 moves over, and the top ends at -2. The amounts are 0.15 and -0.08, and the whole overlap of 5 is still covered.

Now the same points with equal stretchabilities and a bound of 0.1. The present code yields 2.5 and -2.5. Under the bound the bottom has room for 2 and the top for 2.5, so the bottom stops at 2 and the top uses all its room. The top has nothing left for the missing 0.5, and that part of the overlap stays. The correction step should return this blocked distance, because the loop must not log such a contact as solved.

A body that is not stretchable while its partner is must not become the overflow for that partner. Its share is zero today, and receiving the rest would stretch something declared rigid. I give it zero room, which settles both the share and the handover. The even split with a sum of 2 is unaffected, since both stretchabilities are positive by the time the room is worked out.

The room can only be read once the constraint exists, because it carries the contour point and the Delta. The two creation blocks therefore have to come before the calculation instead of being interleaved with it. Bottom is still created before top and each is still added to its own body once, so the constraint lists keep their order. The center distance is now needed in two places, so I want a single definition for building the stretch and for the bound. Otherwise the two could drift apart and the bound would stop meaning what it says.

For the setting I prefer a nullable value over a large default. Null reads as no bound, as it does for the optional log callback, and it avoids multiplying infinity by a center distance of zero, which would give NaN. Without a bound the room is infinite, each body takes its plain share, and the rest is zero, so ordinary finite overlaps get the same Deltas as now. The look renderer mediator calls Solve with the look's layers, and a test constructs the solver with no settings at all. Both keep compiling and keep their stretches.

A point exactly on the center deserves a word. With a bound set its room is zero, so its Delta stays zero and the stretch builder skips it before dividing by zero. Without a bound that case behaves as it does now, and I leave it alone because changing it would alter unbounded results. A negative bound leaves no room either, so it acts like zero.

Reporting leftovers needs a fresh measurement after the last round, not the blocked distance from some earlier one. Another contact on the same body may change its stretch in between, and with the default of two rounds an overlap can also survive without any bound. I measure every contact once more and pass those still overlapping to an optional callback with their negative gap. The return value stays the full list of contacts, since callers may rely on that. A list kept on the solver would be the alternative, but the solver is bound to one instance in the look module, so such a list would be overwritten by the next look.

For the threshold I reuse the 0.001 below which the stretch builder already ignores a Delta, so rounding noise is not reported as an overlap. The callback runs inside the body solver, which means the layer variant has not yet handed the stretches to its layers. That is worth stating in its documentation. One limitation remains: the bound applies to each constraint, and how several nearby constraints blend is decided by the stretch class. It probably interpolates between them, but that still has to be checked before anyone treats the bound as a guarantee for every point of the contour.

Tests should pin the two examples by checking the constraint Deltas after a single round: 3 and -2 for the handover, 2 and -2.5 for the exhausted pair. The second one should also expect the callback once with a gap of about -0.5, assuming the stretch moves the contact point by exactly its Delta. Further cases are a mirrored contact with direction -1, a rigid partner whose Delta stays zero when the other body hits its bound, two rounds that together do not exceed the bound, and a run without a bound that still gives 3.75 and -1.25.

@@ -4,7 +4,9 @@
  * resulting stretch back to its layer. The body solver collects contacts between bodies, then for
  * SolverIterationCount rounds measures each contact's gap under the current stretches. For each
  * overlap it adds the correction to the constraints of both bodies, and it rebuilds each contacted
- * body's stretch so the next round measures against it.
+ * body's stretch so the next round measures against it. An optional limit caps how far a contact may
+ * stretch a body; what one body can't take is handed to the other one. Contacts that still overlap
+ * after the last round can be reported through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         public float StretchBlendDistance = 0.5f;
         public int SolverIterationCount = 2;
 
+        /// <summary>
+        /// Largest stretch amount a contact may ask of a body, relative to the horizontal distance
+        /// of the contact's point from the contour center: with 0.1, a point 40 away from the
+        /// center is moved by at most 4, in either direction. What one body can't take goes to the
+        /// other one, unless that one is not stretchable. Negative values count as 0.
+        /// Optional; when null, stretches are not limited.
+        /// </summary>
+        public float? MaxStretchAmount;
+
+        /// <summary>
+        /// Optional; called after the last round, once for each contact that still overlaps, with
+        /// the remaining (negative) gap. When solving layers, the stretches are not yet copied to
+        /// the layers at that point.
+        /// </summary>
+        public Action<LookContact, float> UnresolvedContactCallback { get; set; }
+
+        /// <summary>
+        /// Corrections and overlaps smaller than this are treated as zero.
+        /// </summary>
+        private const float NegligibleDistance = 0.001f;
+
         public IEnumerable<LookContact> Solve(IList<LookLayerContext> layers)
         {
             // Reset stretch values
@@ -104,7 +127,19 @@
                     }
 
                     // We have a overlap -> update constraints
-                    UpdateConstraints(contact, gapDistance);
+                    float blockedDistance = UpdateConstraints(contact, gapDistance);
+                    if (blockedDistance >= NegligibleDistance)
+                    {
+                        // The stretch limit keeps a part of the overlap, so the contact isn't solved.
+                        if (LogCallback != null)
+                        {
+                            LogCallback(string.Format(
+                                "Limited contact between '{0}' and '{1}' (side: {2}, gap: {3}, blocked: {4})",
+                                contact.BottomBody.DebugName, contact.TopBody.DebugName, contact.LeftSide ? "left" : "right", gapDistance, blockedDistance));
+                        }
+
+                        continue;
+                    }
 
                     if (LogCallback != null)
                     {
@@ -124,6 +159,8 @@
                 }
             }
 
+            ReportUnresolvedContacts(contacts);
+
             // All contacts are returned whether or not any overlap was found.
             return contacts;
         }
@@ -139,11 +176,10 @@
 
             var stretches = new List<ClothingStretchContext>();
             var clothingContour = body.Contour;
-            var clothingCenterX = clothingContour.Center.X;
             foreach (var constraint in body.Constraints)
             {
                 // Ignore zero stretch
-                if (Math.Abs(constraint.Delta) < 0.001f)
+                if (Math.Abs(constraint.Delta) < NegligibleDistance)
                 {
                     continue;
                 }
@@ -152,7 +188,7 @@
                 // Delta becomes a factor relative to the point's horizontal distance from the
                 // contour center: center X 100, point X 140 and delta 4 give a stretch amount of
                 // 0.1.
-                var pointDistance = contourPoint.X - clothingCenterX;
+                var pointDistance = GetCenterDistance(body, constraint);
 
                 // Stretch amount scales in width
                 var stretchAmount = constraint.Delta / pointDistance;
@@ -204,7 +240,57 @@
             return (bottomPoint.X - topPoint.X) * contact.TransitionDirectionX;
         }
 
-        private static void UpdateConstraints(LookContact contact, float gapDistance)
+        /// <summary>
+        /// Measures all contacts against the final stretches and passes those that still overlap to
+        /// the callback, if there is one.
+        /// </summary>
+        private void ReportUnresolvedContacts(IEnumerable<LookContact> contacts)
+        {
+            if (UnresolvedContactCallback == null)
+            {
+                return;
+            }
+
+            foreach (var contact in contacts)
+            {
+                float gapDistance = ComputeGapDistance(contact);
+                if (gapDistance <= -NegligibleDistance)
+                {
+                    UnresolvedContactCallback(contact, gapDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed horizontal distance of the constraint's point from the center of the body's
+        /// contour. Delta divided by this distance is the stretch amount.
+        /// </summary>
+        private static float GetCenterDistance(ClothingBody body, StretchConstraint constraint)
+        {
+            return constraint.ContourPoint.X - body.Contour.Center.X;
+        }
+
+        /// <summary>
+        /// Distance the constraint's point may still be moved in the given direction (1 or -1)
+        /// before the stretch limit is reached. With a limit of 0.1, a point 40 away from the center
+        /// and a Delta of 3, there is 1 left in direction 1.
+        /// </summary>
+        private float GetRemainingDistance(ClothingBody body, StretchConstraint constraint, float directionX)
+        {
+            if (MaxStretchAmount == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            var maxDelta = Math.Abs(GetCenterDistance(body, constraint)) * MaxStretchAmount.Value;
+            return Math.Max(maxDelta - constraint.Delta * directionX, 0);
+        }
+
+        /// <summary>
+        /// Adds the correction of an overlap to the constraints of both bodies, within the stretch
+        /// limit. Returns the part of the overlap that neither body can take.
+        /// </summary>
+        private float UpdateConstraints(LookContact contact, float gapDistance)
         {
             var topBody = contact.TopBody;
             var bottomBody = contact.BottomBody;
@@ -220,10 +306,6 @@
                 stretchabilitySum = 2;
             }
 
-            // Update contour points (revert gap distance)
-            float gapDistanceChangeX = -gapDistance * bottomStretchability / 1f / stretchabilitySum * contact.TransitionDirectionX;
-            float topGapDistanceChangeX = gapDistance * topStretchability / 1f / stretchabilitySum  * contact.TransitionDirectionX;
-
             // Each contact creates its constraints once and keeps them, so later rounds add to the
             // same Delta instead of adding further constraints to the body.
             if (contact.BottomConstraint == null)
@@ -237,8 +319,6 @@
                 bottomBody.Constraints.Add(contact.BottomConstraint);
             }
 
-            contact.BottomConstraint.Delta += gapDistanceChangeX;
-
             if (contact.TopConstraint == null)
             {
                 contact.TopConstraint = new StretchConstraint
@@ -250,7 +330,32 @@
                 topBody.Constraints.Add(contact.TopConstraint);
             }
 
-            contact.TopConstraint.Delta += topGapDistanceChangeX;
+            // The bottom body moves along the transition direction, the top body against it. A body
+            // that is not stretchable has no room, so it never takes over from the other one.
+            float bottomRoom = bottomStretchability > 0
+                ? GetRemainingDistance(bottomBody, contact.BottomConstraint, contact.TransitionDirectionX)
+                : 0;
+            float topRoom = topStretchability > 0
+                ? GetRemainingDistance(topBody, contact.TopConstraint, -contact.TransitionDirectionX)
+                : 0;
+
+            // Split the overlap by stretchability, as far as the limit allows
+            float bottomShare = -gapDistance * bottomStretchability / stretchabilitySum;
+            float topShare = -gapDistance * topStretchability / stretchabilitySum;
+            float bottomDistance = Math.Min(bottomShare, bottomRoom);
+            float topDistance = Math.Min(topShare, topRoom);
+
+            // Hand over what one body can't take to the other one
+            float bottomRest = bottomShare - bottomDistance;
+            float topRest = topShare - topDistance;
+            float bottomExtra = Math.Min(topRest, bottomRoom - bottomDistance);
+            float topExtra = Math.Min(bottomRest, topRoom - topDistance);
+
+            // Update contour points (revert gap distance)
+            contact.BottomConstraint.Delta += (bottomDistance + bottomExtra) * contact.TransitionDirectionX;
+            contact.TopConstraint.Delta -= (topDistance + topExtra) * contact.TransitionDirectionX;
+
+            return (bottomRest - topExtra) + (topRest - bottomExtra);
         }
     }
 }
